Scrolling a list to a given row puts the wrong row at the top. When the viewport shows several rows at once, asking for a row in the middle stops short of it, although the method promises that row at the top as far as the list can scroll. The requested row should land there, even when rows were only just made. Index 0 and empty lists must still go to the very top.

ScrollElements turns the index into a scroll position by dividing it by the last index and taking the result from 1. That treats verticalNormalizedPosition as a fraction of the rows, but a ScrollRect reads it as a fraction of the height it can scroll, which is the content height minus the viewport height. The two agree at index 0, and usually at the last row, where the list is at its end anyway. In between the list stops short, because the last index should not be needed to reach the end: the end is reached as soon as the remaining rows fit the viewport.

Take ten rows of 50 units with no spacing in a viewport of 250. The content is 500 high, so 250 units can be scrolled. For index 3 the present line gives 1 - 3/9, about 0.67, which moves the content by about 83 units and leaves row 1 partly cut at the top. The row really starts 150 units down, so the right value is 1 - 150/250 = 0.4. For index 7 the present line gives about 0.22, while the row starts at 350, more than can be scrolled, so the clamped result should be 0, the bottom.

I could keep the arithmetic on indices and subtract the number of visible rows, but that needs equal row heights and knowledge of spacing and padding. Measuring the row itself avoids both. I take the top edge of its rect, bring it into the space of the ScrollRect's content, and compare it with the content's top edge. One minus that distance over the hidden height, clamped to 0..1, gives the position. It relies on the rows sitting under that content, unscaled against the viewport, which is probably how the lists are set up but should be checked in the prefabs.

Measuring brings in timing: rows created in the same frame have no layout yet, so their rects and the content height would be stale. I therefore force a layout rebuild of the content before reading anything. That costs something, but only when a row beyond the first is requested. The viewport can also be unset on a ScrollRect, which then uses its own rect, so I follow the same rule. If the content fits the viewport there is nothing to scroll and the answer is 1.

Index 0, negative indices, and lists with no row or a single row keep giving exactly 1 and skip the measuring. That matters because the clan list is cleared with true, which probably ends up here with no rows left. An index past the end counts as the last row, which normally still means the bottom, and I state that in the summary. Tests should pin the 0.4 and 0 cases above, rows of unequal height, a scroll straight after the rows are made, and an empty list giving 1.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the row at this index is at the top (as far as the list can scroll).
+		/// Scrolls so the row at this index is at the top (as far as the list can scroll);
+		/// an index past the end counts as the last row.
 		/// </summary>
 		public void ScrollElements(int index)
 		{
@@ -59,7 +60,9 @@
 				return;
 			}
 			var last = _elements.Count - 1;
-			_scrollRect.verticalNormalizedPosition = last > 0 ? 1f - Mathf.Clamp01((float) index / last) : 1f;
+			_scrollRect.verticalNormalizedPosition = index > 0 && last > 0
+				? GetRowScrollPosition(Mathf.Min(index, last))
+				: 1f;
 		}
 
 		private void Refresh()
@@ -80,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The normalized scroll position at which the top of the row meets the top of the viewport,
+		/// kept within what the list can scroll.
+		/// </summary>
+		private float GetRowScrollPosition(int index)
+		{
+			var content = _scrollRect.content;
+			// Rows made in this frame have no layout yet, so their places cannot be read before this.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			var viewport = _scrollRect.viewport != null
+				? _scrollRect.viewport
+				: (RectTransform) _scrollRect.transform;
+			var hiddenHeight = content.rect.height - viewport.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				return 1f;
+			}
+
+			var row = (RectTransform) _elements[index].transform;
+			var rowTop = content.InverseTransformPoint(row.TransformPoint(0f, row.rect.yMax, 0f)).y;
+			return 1f - Mathf.Clamp01((content.rect.yMax - rowTop) / hiddenHeight);
+		}
+
 		private void RemoveRows()
 		{
 			foreach (var element in _elements)
